The division progress bar on the player's rank panel can show the wrong amount in the division just below the last one. Its target there is the season settlement condition. If that is set at or below the division's own floor, a player who has already met it can see an empty bar. A bar whose target is reached should be full; every other case should look as it does today.

UpdateInfo picks a target score and divides the points above the division floor by the distance from floor to target. For most divisions the target comes from GetNextDivisionScore, which presumably lies above the current floor. When the next division is the last configured one, the target is the SettlementCondition of the season config instead. That value comes from a different config than config.Score, and nothing in these lines makes sure it is the larger of the two. The only guard is on the numerator, score <= 0, so the divisor can be zero or negative.

Take a floor of 3000, a settlement condition of 2500 and a score of 3100. The present lines compute 100 / -500, which is -0.2. Unity clamps fillAmount to the range 0 to 1, so the bar is empty although the player is 600 points past the target. With the condition equal to the floor, the same score divides by zero in floating point, gives infinity and happens to be clamped to full, while a score of exactly 3000 gives 0. The picture therefore depends on accidents of the arithmetic and not on whether the target is met.

I want the rule stated directly: if the score has reached the target, the bar is full. That check has to come before the floor check, otherwise a player standing exactly on a floor that already satisfies the condition would still get 0. Once both checks have passed, the score lies strictly between floor and target, so the divisor is always positive and needs no guard of its own. Clamping the ratio by hand would not help, because a negative ratio would still become 0. Swapping the settlement condition for the last division's threshold would also avoid the odd divisor, but the existing comment says that target is chosen on purpose, so I keep it.

The nested conditionals are already hard to read, so I move the calculation into a private method, GetDivisionProcess, with early returns, and UpdateInfo only assigns its result. PrewarReadyView and RankingView both call UpdateInfo, and its signature stays as it is. One small side effect is that the last division returns full before any target is looked up, so the season config is no longer read there; the value on screen is still 1.

A test should pin the repaired cases first: floor 3000 and condition 2500 must give 1 for scores 3100 and 3000. It should also hold the ordinary ones: floor 100, target 300 and score 200 give 0.5 before and after, a score at the floor with a higher target gives 0, and the last division gives 1. What still has to be checked is that GetNextDivisionScore never returns a placeholder such as 0 for a valid division, because a target that low now counts as reached and would fill the bar.

@@ -48,19 +48,37 @@
             ConfigData.DivisionsConfigData config = Singleton<GameData>.Instance.GetRankConfigByScore(Singleton<GameData>.Instance.MyScore);
             m_rankNameText.text = config.Name;
 
-            // Target score: the next division's threshold unless that division is the last
-            // configured one, in which case the season settlement condition is used.
-            int defultScore = config.TypeId+1< Singleton<GameData>.Instance.RankConfigCount()- 1?Singleton<GameData>.Instance.GetNextDivisionScore(config.TypeId): Singleton<GameData>.Instance.GetSeasonConfig().SettlementCondition; ;
-            int score = Singleton<GameData>.Instance.MyScore - config.Score;
-            // In the last division the bar is full. Otherwise progress is the points above the
-            // division floor divided by the span to the target: floor 100, target 300 and score
-            // 200 give 0.5. A score at or below the floor gives 0.
-            float process =(config.TypeId) >= (Singleton<GameData>.Instance.RankConfigCount() - 1) ? 1 : (score <= 0 ? 0 : (float)score / (float)(defultScore - config.Score));
-            m_rankProcessImage.fillAmount =process ;
+            m_rankProcessImage.fillAmount = GetDivisionProcess(config, Singleton<GameData>.Instance.MyScore);
         }
         public void SetRankingBtnFalse()
         {
             m_rankingBtn.SetActive(false);
+        }
+
+        // Fill amount of the progress bar, from 0 to 1. In the last division the bar is full.
+        float GetDivisionProcess(ConfigData.DivisionsConfigData config, int myScore)
+        {
+            int lastTypeId = Singleton<GameData>.Instance.RankConfigCount() - 1;
+            if (config.TypeId >= lastTypeId)
+            {
+                return 1;
+            }
+
+            // Target score: the next division's threshold unless that division is the last
+            // configured one, in which case the season settlement condition is used.
+            int targetScore = config.TypeId + 1 < lastTypeId ? Singleton<GameData>.Instance.GetNextDivisionScore(config.TypeId) : Singleton<GameData>.Instance.GetSeasonConfig().SettlementCondition;
+            // The settlement condition can lie at or below the division floor, so a reached
+            // target is checked before the floor.
+            if (myScore >= targetScore)
+            {
+                return 1;
+            }
+            if (myScore <= config.Score)
+            {
+                return 0;
+            }
+            // Floor 100, target 300 and score 200 give 0.5.
+            return (float)(myScore - config.Score) / (float)(targetScore - config.Score);
         }
 
         void OpenRankView()
